Skill level notifications can come out broken when their inputs are off. If the colour passed in for fortified levels is empty or malformed, the number gets wrapped in a colour tag the renderer cannot read, so the tag markup shows up as literal text around the level. If the localized text is blank, the level line is empty when no number is found, or starts with a stray space when the number comes only from the raw key. Level notifications should always be readable: use the default blue when the colour is unusable, and never show an empty or oddly padded level line.

Skill levels are the one kind of notification that this formatter always rewrites, whether compact mode is on or off and whatever the language. `Text` sends both `Kind.Level` and `Kind.FortifiedLevel` to `SkillLevelText`, which looks for a trailing number first in the localized text and then in the raw text. It wraps that number in `<color=...>...</color>`. Fortified levels use the `fortifiedBlue` argument. Plain levels use the hard-coded "#E7C745". Callers pass either a selection blue they compute or a fallback value, so the colour comes from outside this file and may well depend on configuration.

The first weakness is that `fortifiedBlue` goes into the tag exactly as given. An empty string, a value padded with spaces, or a truncated hex such as "#79B9F" produces "<color=>12</color>" or something like it. The renderer does not recognise it as a tag and prints it as text, so a player sees markup in place of a level-up toast. Nothing here or, probably, in the caller checks the value first. The formatter is the last point before the string is shown, so this is where a bad colour should be caught.

The second weakness concerns blank localized text. When neither text has a number, `SkillLevelText` returns `plain`, which is `localized ?? ""`, so a null or blank localized string gives an empty notification. When only the raw text has the number, the non-compact branch builds `plain + " LVL. " + coloredLevel`, which gives " LVL. <color=#E7C745>12</color>" with a leading space when `plain` is empty. Neither outcome is wrong enough to throw, but both are poor results for a formatter whose whole job is to produce something readable.

For the colour, I want to validate rather than reject. Throwing from a display formatter would drop the notification entirely, and that is worse than a colour that is slightly off. So a small `ResolveColor(color, fallback)` helper trims the value, checks it against a pattern, and returns the fallback if the value is blank or does not match. The pattern accepts "#" followed by 3, 4, 6 or 8 hex digits, which are the lengths a colour tag understands. It also accepts a bare alphabetic word, because rich-text colour tags take named colours too, and a caller might reasonably pass "blue". I am not checking names against a list. A word made of letters cannot break the tag syntax, and an unknown name is the renderer's business. What the check must exclude is anything with spaces, "=", "<" or ">", or a hex string of the wrong length.

The fallback for fortified levels should be the same blue the method already uses as its default parameter value. To keep the two from drifting apart, I am moving "#79B9F0" into a private const, `DefaultFortifiedBlue`, and using it both as the default value of `Text`'s `fortifiedBlue` parameter and as the fallback passed to `ResolveColor`. A const is a compile-time constant, so it is still legal as a default parameter value and the signature callers compile against does not change. The gold "#E7C745" becomes `LevelGold` as well, so both level colours are declared next to each other near the regexes. The gold is never validated because it is not caller input.

The other approach the code suggests is to validate `fortifiedBlue` once at the top of `Text`. But `Text` reaches `SkillLevelText` from two branches, the non-English compact path and the general path, and the colour matters only inside `SkillLevelText`. Resolving it at the point where the tag is built covers both branches with one call and leaves every other kind untouched.

For the blank-text cases, the fix stays inside the two branches that misbehave. When no number is found and `plain` is blank, I return the trimmed raw text instead. If it is blank too, the result is still empty, and there is nothing better to show. The raw text may be a key rather than a sentence, but a visible key is more useful than a notification with nothing in it, and it makes a missing translation obvious. When the number comes only from the raw text and `plain` is blank, I return "LVL. " followed by the coloured level, which matches the compact form, instead of padding it with a leading space. The in-place colouring branch is unchanged, because it runs only when the localized text itself ends in a number, so it is not blank.

Here is an example. Take a fortified level with localized "Woodcutting: 12", compact on and `fortifiedBlue` set to "". Today the result is "LVL. <color=>12</color>". With the new lines, `ResolveColor` sees a blank value and returns "#79B9F0", so the result is "LVL. <color=#79B9F0>12</color>". With `fortifiedBlue` set to " #79B9F0 ", the padded value is trimmed and accepted, where today the spaces would end up inside the tag.

A second example is a plain level with localized null, raw "$msg_skillup Woodcutting 12" and compact off. `LevelAtEnd` fails on the empty localized text and matches " 12" on the raw text, so the digits are "12". Today the result is " LVL. <color=#E7C745>12</color>". It becomes "LVL. <color=#E7C745>12</color>". If the raw text were "$msg_skillup $skill_run", with no number, today's result is "" and the new result is "$msg_skillup $skill_run".

The doc comment on `SkillLevelText` and the inline comment about appending after " LVL. " both describe the old behaviour, so I am updating them to mention the colour fallback and the blank-text handling. No other part of `Text` changes. Callers that pass a valid hex colour and non-blank text get exactly the strings they get today, because a valid colour is only trimmed, and "#E7C745" and "#79B9F0" keep their values.

Tests should pin down a few cases. Empty, whitespace-only and wrong-length hex values for `fortifiedBlue` should fall back to "#79B9F0". Valid 3, 6 and 8 digit hex values and a colour name should pass through unchanged, and a padded valid value should come back trimmed. A value containing ">" or a space in the middle should be rejected. Plain levels should always use the gold whatever `fortifiedBlue` is. A blank localized text should give the trimmed raw text when no number is found, and "LVL. " plus the coloured number when only the raw text has one. A non-English compact fortified level with a bad colour should also get the default blue, since that path reaches the same method.

@@ -30,6 +30,26 @@
         private static readonly Regex ComfortLevel = new Regex(
             @"(?:comfort\s*:\s*|:\s*)(\d+)\s*\)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Colour for fortified skill levels when the caller passes none, or passes one that a
+        /// colour tag cannot use.
+        /// </summary>
+        private const string DefaultFortifiedBlue = "#79B9F0";
+
+        /// <summary>
+        /// Colour for ordinary skill levels.
+        /// </summary>
+        private const string LevelGold = "#E7C745";
+
+        /// <summary>
+        /// Accepts the colour values a rich-text colour tag understands: "#" followed by 3, 4, 6
+        /// or 8 hex digits, or a plain colour name made only of letters. Anything else, such as an
+        /// empty value or one containing spaces or angle brackets, would break the tag.
+        /// </summary>
+        private static readonly Regex ColorValue = new Regex(
+            @"^(?:#(?:[0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})|[A-Za-z]+)$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Labels accepted as they stand after "You are" or "You feel". Matching ignores case, but
@@ -196,7 +216,7 @@
         /// (they get colour tags), and repeated messages get " xN", e.g. "Wood" with 3 gives "Wood
         /// x3".
         /// </summary>
-        internal static string Text(Kind kind, string original, string localized, int amount, bool compact, string fortifiedBlue = "#79B9F0")
+        internal static string Text(Kind kind, string original, string localized, int amount, bool compact, string fortifiedBlue = DefaultFortifiedBlue)
         {
             // In non-English compact mode the localized text is kept except for amounts and skill
             // levels, because the English labels below would not fit other languages. Levels are
@@ -523,8 +543,10 @@
 
         /// <summary>
         /// Finds the level number at the end of the localized text, or else the raw text, and
-        /// colours it: fortifiedBlue for fortified levels and a fixed colour otherwise. If neither
-        /// text has a number, the localized text is returned uncoloured.
+        /// colours it: fortifiedBlue for fortified levels, or the default blue when that value is
+        /// empty or not a usable colour, and a fixed gold otherwise. If neither text has a number,
+        /// the localized text is returned uncoloured, or the trimmed raw text when the localized
+        /// text is blank, so that the notification is not left empty.
         /// </summary>
         private static string SkillLevelText(
             Kind kind,
@@ -541,11 +563,19 @@
             }
             if (!plainLevel.Success)
             {
+                // With no number anywhere there is nothing to colour. A blank localized text
+                // would leave an empty notification, so the raw text is shown instead.
+                if (string.IsNullOrWhiteSpace(plain))
+                {
+                    return (original ?? "").Trim();
+                }
                 return plain;
             }
 
             string digits = plainLevel.Groups[1].Value;
-            string color = kind == Kind.FortifiedLevel ? fortifiedBlue : "#E7C745";
+            string color = kind == Kind.FortifiedLevel
+                ? ResolveColor(fortifiedBlue, DefaultFortifiedBlue)
+                : LevelGold;
             string coloredLevel = "<color=" + color + ">" + digits + "</color>";
 
             // The compact form drops the skill name: "Woodcutting: 12" gives "LVL. " followed by
@@ -557,10 +587,15 @@
 
             // If the number came from the localized text, it is coloured in place, e.g.
             // "Woodcutting: 12" keeps its wording with only the 12 wrapped. If only the raw text
-            // had a number, the coloured level is appended after " LVL. ".
+            // had a number, the coloured level is appended after " LVL. ", or stands alone after
+            // "LVL. " when the localized text is blank, so it does not start with a stray space.
             Match localizedLevel = LevelAtEnd.Match(plain);
             if (!localizedLevel.Success)
             {
+                if (string.IsNullOrWhiteSpace(plain))
+                {
+                    return "LVL. " + coloredLevel;
+                }
                 return plain + " LVL. " + coloredLevel;
             }
 
@@ -568,5 +603,21 @@
                 + coloredLevel
                 + plain.Substring(localizedLevel.Groups[1].Index + localizedLevel.Groups[1].Length);
         }
+
+        /// <summary>
+        /// Returns the trimmed colour if a colour tag can use it, or fallback otherwise. A blank
+        /// value or a hex string of the wrong length would otherwise produce a tag the renderer
+        /// does not recognise, so the markup would show as text around the level.
+        /// </summary>
+        private static string ResolveColor(string color, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return fallback;
+            }
+
+            string trimmed = color.Trim();
+            return ColorValue.IsMatch(trimmed) ? trimmed : fallback;
+        }
     }
 }
